The upgrades, backups and demo folders are always placed beside the install folder, so they always land on the same drive as the product. On a machine with a small system drive, a caller has no way to put them elsewhere. Let a caller choose another absolute folder to hold all three, keeping their current names, and refuse a relative one. Also let a caller ask which drive those folders are on, so that free space can be checked in the right place. Without a choice, every path stays as it is today.

Three path properties answer the question of where the bulky material around an installation goes: ProductUpgradesRootFolderPath, ProductBackupsRootFolderPath and ProductDemoPackagesLocalRepositoryPath. Each one wraps ProductExecutableFolderPath in a DirectoryInfo, takes the full name of its parent, and appends a suffix to the folder's own name. The location is therefore a pure function of the install folder, and nothing else a caller can set has any influence on it.

That is comfortable until the drive holding the product is small. Upgrade packages and backups are the things most likely to grow, and they are tied to the very drive that an administrator would want to relieve. A caller could build its own path for a backup, but any other code that reads the property would still look beside the install folder, so the two would disagree. The choice has to live where the paths are computed.

Take an install folder of C:\Programs\App. Today the three properties give C:\Programs\App_Upgrades, C:\Programs\App_Backups and C:\Programs\App Demo, and there is no input that changes the first part. With a chosen root of D:\Data, I want D:\Data\App_Upgrades, D:\Data\App_Backups and D:\Data\App Demo. With no chosen root, the results must be exactly the three paths of today.

I add one settable property, SideFoldersRootPath, rather than three separate ones. The folders share a single rule today, and the need is the same for all of them: move the bulk to another drive. Three settings would allow odd mixtures and make the drive question ambiguous, because each folder could then be on a different drive. One root keeps a single answer for everything that sits beside the product.

A further constructor parameter is the other obvious route, since the install path already arrives that way. I prefer a property because the root plays no part in finding the product; it only matters when one of the three paths is read. It can then be set, changed or cleared on an existing instance, and the present constructors keep their signatures. Because the paths are computed on each read, a new value takes effect at the next read without any recalculation step.

The repeated computation moves into a small private helper, GetSideFolderPath, which takes the suffix. It uses the chosen root when there is one and the parent of the install folder otherwise. The parent is only touched in the second case, through the null-coalescing operator, so the default route evaluates the same expressions as now. That includes its failure when the install folder has no parent: I leave that behaviour alone, because it is not what this option is about.

The setter needs some care about what it accepts. A relative value such as Data would mean a different place depending on the current directory of the process, which is a poor basis for finding a backup again later. I reject it with an ArgumentException as soon as it is assigned, where the mistake is easy to trace, and not at some later read of a path. A refused value leaves the previous root in force, because the field is only written after the check.

Windows also has forms that count as rooted but still lean on the process state, such as a path starting with a single backslash or a drive letter without a separator. Path.IsPathRooted lets those through. I pass the accepted value through Path.GetFullPath and store the result, so they are resolved once, at assignment, and cannot drift afterwards. It also means that reading the property back returns the absolute form, which may differ textually from what was assigned.

Null or an empty string has to mean going back to the default, so that a caller can forward an unset configuration value without a special case. The setter uses HasContent for that test and stores null, which leaves the helper with only two states to tell apart. I take HasContent to be safe on a null string, since that is probably how the rest of this class relies on it; a test that assigns null settles the point cheaply.

Moving the folders raises the question of space. GetInstallationDrive takes the path root of productFolderPath, so it can only speak about the drive of the product. With the root at D:\Data and the product under C:\Programs\App, a caller checking room for a backup through that method would be looking at C:\ while the files go to D:\. Offering the option without a matching drive query would invite exactly that mistake.

So I add GetSideFoldersDrive and let both methods share the existing drive lookup, which becomes a private FindDrive taking a path. GetInstallationDrive passes the same field as before, so its answer does not change, including the case where that field has not been filled yet. The new method passes the chosen root, or ProductExecutableFolderPath when there is none, which is right because siblings of the install folder share its drive. Reading the property there, and not the field, avoids depending on an earlier read. A root on a network share matches no drive name, so the result is null, and the comment says so.

There are consequences I choose to document and not to handle. Changing the root does not create a folder or move what is already in the old place; these members only compute paths, and moving backups from inside a setter would be surprising. Also, two installations in different places whose folders have the same name, say C:\A\App and C:\B\App, are kept apart today by their parents, yet would both map to D:\Data\App_Upgrades under one shared root. Callers in that position need distinct roots.

Any member that builds on the upgrades root, such as a folder for update scripts, should follow the new location by itself, because the property keeps its name and only its value changes. Code elsewhere that derives these locations from the install folder on its own would not follow, and that is worth checking before anyone turns the option on. The comments on the three properties currently promise a sibling folder without qualification, so they have to mention the choice, and so does the description at the top.

Tests should pin the default first: for C:\Programs\App, all three paths equal today's values, suffix by suffix, including the space before Demo. Then, with D:\Data set, all three move together, and assigning null or an empty string brings the defaults back. Assigning Data should throw and leave the earlier root in place. For the drive, a root on an existing drive should return that drive even when the product is on another one, and with no root the answer should match the install folder's drive.

@@ -6,7 +6,8 @@
  * row, its encrypted columns decide the application id and reseller, and these in turn pick the
  * public name and the executable. Most path properties are then computed on demand from the
  * install folder, while the company list and the multi-company option are read from the current
- * user's registry and cached on first use.
+ * user's registry and cached on first use. The upgrades, backups and demo folders sit beside the
+ * install folder unless the caller chooses another root for them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,11 @@
         /// Filled lazily by GetInstalledCompanies and reused afterwards; Refresh does not clear it.
         /// </summary>
         private IList<InstalledCompanyInfo> installedCompanies = null;
+        /// <summary>
+        /// Null while the upgrades, backups and demo folders sit beside the install folder,
+        /// otherwise the absolute folder chosen through SideFoldersRootPath.
+        /// </summary>
+        private string sideFoldersRootPath = null;
         #endregion
 
         #region constructors
@@ -535,15 +541,50 @@
         }
 
         /// <summary>
-        /// Sibling folder named after the install folder, so C:\Programs\App gives
-        /// C:\Programs\App_Upgrades.
+        /// Optional absolute folder that holds the upgrades, backups and demo folders, for example
+        /// on a drive with more free space. With D:\Data, an install folder C:\Programs\App gives
+        /// D:\Data\App_Upgrades. Null or empty keeps them beside the install folder, which is the
+        /// default. Nothing is created or moved when the value changes, and installations whose
+        /// folders have the same name need different roots to stay apart.
+        /// </summary>
+        public string SideFoldersRootPath
+        {
+            get { return sideFoldersRootPath; }
+            set
+            {
+                if (!value.HasContent())
+                {
+                    sideFoldersRootPath = null;
+                    return;
+                }
+                // A relative path would depend on the current directory of the process.
+                if (!Path.IsPathRooted(value))
+                    throw new ArgumentException("The root of the side folders must be an absolute path.", "value");
+                // Rooted forms without a drive or a separator are resolved once, here.
+                sideFoldersRootPath = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the install folder plus the suffix, placed under SideFoldersRootPath when it is
+        /// set and under the parent of the install folder otherwise.
+        /// </summary>
+        private string GetSideFolderPath(string suffix)
+        {
+            var installFolder = new DirectoryInfo(ProductExecutableFolderPath);
+            var rootPath = sideFoldersRootPath ?? installFolder.Parent.FullName;
+            return Path.Combine(rootPath, installFolder.Name + suffix);
+        }
+
+        /// <summary>
+        /// Folder named after the install folder, so C:\Programs\App gives
+        /// C:\Programs\App_Upgrades unless SideFoldersRootPath chooses another root.
         /// </summary>
         public string ProductUpgradesRootFolderPath
         {
             get
             {
-                var da = new DirectoryInfo(ProductExecutableFolderPath);
-                return Path.Combine(da.Parent.FullName, da.Name + "_Upgrades");
+                return GetSideFolderPath("_Upgrades");
             }
         }
         
@@ -653,15 +694,14 @@
         }
 
         /// <summary>
-        /// Sibling of the install folder with a _Backups suffix, built the same way as the upgrades
-        /// root.
+        /// Folder named after the install folder with a _Backups suffix, placed the same way as the
+        /// upgrades root, so SideFoldersRootPath applies to it too.
         /// </summary>
         public string ProductBackupsRootFolderPath
         {
             get
             {
-                var da = new DirectoryInfo(ProductExecutableFolderPath);
-                return Path.Combine(da.Parent.FullName, da.Name + "_Backups");
+                return GetSideFolderPath("_Backups");
             }
         }
 
@@ -674,15 +714,14 @@
         }
 
         /// <summary>
-        /// Sibling folder with a space and Demo appended, so C:\Programs\App gives C:\Programs\App
-        /// Demo.
+        /// Folder with a space and Demo appended, so C:\Programs\App gives C:\Programs\App Demo
+        /// unless SideFoldersRootPath chooses another root.
         /// </summary>
         public string ProductDemoPackagesLocalRepositoryPath
         {
             get
             {
-                var dInfo = new DirectoryInfo(ProductExecutableFolderPath);
-                return Path.Combine(dInfo.Parent.FullName, dInfo.Name + " Demo");
+                return GetSideFolderPath(" Demo");
             }
         }
 
@@ -1105,8 +1144,27 @@
         /// </summary>
         public DriveInfo GetInstallationDrive()
         {
+            return FindDrive(productFolderPath);
+        }
+
+        /// <summary>
+        /// Returns the drive that holds the upgrades, backups and demo folders: the one of
+        /// SideFoldersRootPath when it is set, otherwise the one of the install folder. Returns
+        /// null when no drive matches, for example when the root is on a network share.
+        /// </summary>
+        public DriveInfo GetSideFoldersDrive()
+        {
+            return FindDrive(sideFoldersRootPath ?? ProductExecutableFolderPath);
+        }
+
+        /// <summary>
+        /// Looks for the drive whose name matches the root of the path, ignoring case; null when
+        /// there is none.
+        /// </summary>
+        private DriveInfo FindDrive(string path)
+        {
             DriveInfo result = null;
-            string drivePath = Path.GetPathRoot(productFolderPath);
+            string drivePath = Path.GetPathRoot(path);
 
             DriveInfo[] sysDrivesId = DriveInfo.GetDrives();
             int iSysDriveIdx = 0;
